A rebate tier whose minimum quantity or value is empty in the database loads as if 0 were stored there. An empty minimum quantity then looks like a rebate from the first piece, and an empty value like an agreed zero rebate. Loading such a tier should fail with an error naming the tier and the column, distinct from the not-found error. Stored zeros must keep loading, as must tiers lacking only the original value.

FillFieldsFromDataReader reads three nullable decimals and sends each through GetValueOrDefault. The comment above those calls already admits the consequence: a null column and a stored zero end up identical. For MinQty this is more than cosmetic, because a threshold of 0 is met by any quantity, so an incomplete tier turns into the most generous one. For Value the error runs the other way: a rebate nobody entered passes for a deliberate zero. ObjectInitValue and DbInitValue copy Value, so the invented zero also becomes the recorded starting point.

The constructor already refuses to build an object when the row is absent, so refusing when the row lacks a figure it needs fits the same pattern. I don't want to reuse RecordNotFoundException, though: the row does exist, and code handling a missing tier could quietly swallow a data fault. InvalidOperationException keeps the two cases apart and can carry a message. The alternative is to make MinQty and Value nullable, but both are public decimals on a base class with an editable and a read-only subclass, and that would push the decision onto everyone who reads them.

OriginalValue deserves different treatment. It can be empty while Value is filled, when the order carries its own figure. Such a tier has a threshold and an effective rebate, so rejecting it would stop an order that loads properly today. I leave its fallback to 0 in place and say so in a comment, so the remaining zero is a stated choice rather than an oversight.

Take a row with MinQty null, Value 5 and OriginalValue 5. At present it yields MinQty 0 and Value 5, a rebate of 5 with no threshold. Afterwards construction throws, and for rebate 7 of product group 12 the message reads "Rebate 7 of product group 12 has no MinQty." A row with MinQty 0 and Value 0 gives zeros both before and after, since only null is rejected. With MinQty 10, Value 3 and OriginalValue null, the result is also unchanged: 10, 3 and 0. The message needs the product group as well as the rebate id, so the group has to be handed to the fill method; the rebate id is on the object already.

Tests should pin down a null MinQty, a null Value, stored zeros in both, and a null OriginalValue beside a filled Value, checking the exception type and the column named in the message. One thing still has to be checked before release: whether existing data holds tiers left blank on purpose as unused slots. The collections hand out these objects tier by tier, so one incomplete tier would probably stop its whole collection from loading. I accept that, because a wrong rebate is harder to notice than a clear failure, but such rows should be completed first.

@@ -5,6 +5,7 @@
  * Value through its protected setter, while ObjectInitValue and DbInitValue keep the value as
  * loaded.
  */
+using System;
 using System.Collections.Generic;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -48,7 +49,7 @@
             {
                throw new RecordNotFoundException();
             }
-            FillFieldsFromDataReader(dataReaderRow);
+            FillFieldsFromDataReader(dataReaderRow, productGroup);
          }
       }
 
@@ -60,15 +61,34 @@
       public bool IsReadOnly { get; private set; }
       internal int RebateInternalId { get; private set; }
 
-      private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
+      private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow, BookingSheetProductGroup productGroup)
       {
-         // Null columns become 0 through GetValueOrDefault, so a missing value cannot be told
-         // apart from a stored zero.
-         this.MinQty = dataReaderRow.GetDecimalValue("MinQty").GetValueOrDefault();
-         this.Value = dataReaderRow.GetDecimalValue("Value").GetValueOrDefault();
+         // A tier without a minimum quantity or without any value must not pass for one with a
+         // stored zero, so both columns are required.
+         this.MinQty = GetRequiredDecimalValue(dataReaderRow, "MinQty", productGroup);
+         this.Value = GetRequiredDecimalValue(dataReaderRow, "Value", productGroup);
          this.ObjectInitValue = Value;
          this.DbInitValue = Value;
+         // The definition may lack a value while the order stores its own. The tier is still
+         // usable then, and OriginalValue is 0.
          this.OriginalValue = dataReaderRow.GetDecimalValue("OriginalValue").GetValueOrDefault();
+      }
+
+      /// <summary>
+      /// Returns the value of the column. A stored zero is valid; a null column raises an
+      /// InvalidOperationException that names the tier and the column.
+      /// </summary>
+      private decimal GetRequiredDecimalValue(DbDataReaderRow dataReaderRow, string columnName, BookingSheetProductGroup productGroup)
+      {
+         decimal? columnValue = dataReaderRow.GetDecimalValue(columnName);
+         if (!columnValue.HasValue)
+         {
+            throw new InvalidOperationException(string.Format("Rebate {0} of product group {1} has no {2}.",
+                                                              RebateInternalId,
+                                                              productGroup.ProductGroupInternalId,
+                                                              columnName));
+         }
+         return columnValue.Value;
       }
    }
 }
